Several checks of the common helpers pass even when the helper is wrong. The base-62 test cannot tell which end of the text holds the most significant digit. The text form of the barcode check is only asked to reject, and the numeric form only to accept. A plain EAN is never classified, nor is an unhyphenated ten-digit ISBN without the ASIN option. Successful supplement conversion is not asserted directly, and increments are tried with one value each. Please make these tests fail when such behaviour breaks, keep every existing expectation, and leave the helpers alone.

The trouble here is in what the tests can detect, not in any expectation they hold. Each assertion I am looking at is right, but several would also be satisfied by a helper that is plainly broken. I treat that as a fault in the test logic: a check that cannot fail for the mistake it appears to guard against gives false comfort. So I keep every present assertion and put next to it the value that separates a right helper from a wrong one.

Base-62 shows the pattern best. The present test pins 0 as "0", sends 123456789 through both directions, and decodes ten copies of 'z'. Suppose both directions put the least significant digit first. Zero is still "0", 123456789 still comes back, and "zzzzzzzzzz" reads the same from either end, so all three assertions pass. With such a pair, 62 encodes to "01". Asking for "10" catches it, and asking that "10" decode to 62 catches the other direction independently. I do the same for 3844 and "100", which takes the test past two digits, and I assert the encoding of the ten-digit maximum too, since only its decoding is pinned now.

The barcode check has a lopsided pair. The numeric form is called once, with 306406152, and must answer true. The text form is called once, with "9780306406158", and must answer false. A text form that always says no and a numeric form that always says yes both pass. The smallest remedy is one opposite case for each, but a single rejected digit is weak evidence for a check digit. For a given body exactly one of ten digits is right, and for the text form it costs almost nothing to try all ten.

So for the text form I take four valid codes, cut off the last digit, and try 0 to 9 in its place. For "036000291452" the body is 03600029145, and only the candidate ending in 2 may be accepted. Two of the four are EANs and two are UPCs, so both lengths are covered. I pass the candidate as the failure message, because a bare true/false mismatch inside a loop would not say which code went wrong. For the numeric form I stay with literals, 306406151 and 306406153, on either side of the accepted value. The call already takes a literal there, and a loop variable would tie the test to the exact integer type of the parameter for little gain.

In the classification theory the ten-digit option is true in only one row, "0306406152", and the only ISBN-10 tried without it has hyphens. Code that ignored the option and let the hyphens decide would satisfy both rows. The same ten digits with the option off should give the barcode 9780306406157, just as the hyphenated form does. I also want a UPC with the option on, because the parameter is called tenDigitsAsAsin and should not touch twelve digits.

That theory also has no plain thirteen-digit 978 code. EANs appear only as the result of converting an ISBN-10, a 290 code or a code with a supplement. I add 9780306406157, which should come back unchanged, and 9780306406158, which should fall back to a title search. The second expectation follows the treatment of 076714000002, whose bad check digit already leads to Title with the text kept. I infer that the EAN path behaves alike, and the rule is the natural one, but a run has to confirm it.

For conversions, UpcSupplementalToIsbn13 is only asked about an input that gives the empty string, so returning the empty string every time would pass. The theory already expects 07671400000112345 to become 9780671123451, and I assert that result on the helper itself. For the two ISBN conversions I add the pair 0201633612 and 9780201633610. The weighted sum of the EAN body is 80, so its check digit is 0. That is the classic place to slip, since subtracting the remainder from ten gives 10 unless it is reduced again.

The increments get the same care. Today increment_upc is tried with a body going from 03600029144 to 03600029145, with no carry and a check digit of 2. From "036000291483" the body becomes 03600029149, the sum is 70, and the answer must be "036000291490". From there the next body is 03600029150, which needs a carry, has a sum of 44 and gives "036000291506". That also shows that the leading zero survives a carry.

For increment_asin the one present case wraps and carries at once. I add a plain step from 1 to 2, the step from 9 to A in the last place, a wrap of an upper-case Z, and a double wrap from "B0000000ZZ" to "B000000100". The last shows that a carry passes through more than one position, which a helper touching only the final two characters would get wrong.

I considered splitting the conversion fact into several theories, so that one failure would not hide the rest. That would move existing checks about without making any of them sharper, so I leave the structure alone. All new values follow from the check-digit arithmetic or from rules the tests already state. If one of them fails, the helper probably deserves the attention, not the expected value.

@@ -22,6 +22,13 @@
             // Ten copies of the highest digit give 62^10 − 1 = 839299365868340224 − 1, which shows
             // that 'z' stands for 61.
             Assert.Equal(839299365868340223L, Base62.IntegerFromBase62String("zzzzzzzzzz"));
+            Assert.Equal("zzzzzzzzzz", Base62.Base62StringFromInteger(839299365868340223L));
+            // The values above would also pass if both directions put the least significant digit
+            // first. 62 and 62^2 = 3844 show that the most significant digit comes first.
+            Assert.Equal("10", Base62.Base62StringFromInteger(62));
+            Assert.Equal(62L, Base62.IntegerFromBase62String("10"));
+            Assert.Equal("100", Base62.Base62StringFromInteger(3844));
+            Assert.Equal(3844L, Base62.IntegerFromBase62String("100"));
         }
 
         [Fact]
@@ -40,10 +47,14 @@
         /// the even positions' 18 gives 39, so the check digit is 1. Changing that digit to 2 makes
         /// the same digits fall back to a title search. Seventeen and eighteen digits are a UPC or
         /// an EAN with a five-digit supplement.
+        /// The ten-digit option decides only about ten-digit codes: without it 0306406152 is an
+        /// ISBN-10 even when it has no hyphens, and a UPC stays a UPC when the option is on. An EAN
+        /// is kept as it is when its check digit is right, and is a title search when it is wrong.
         /// </summary>
         [Theory]
         [InlineData("0-306-40615-2", false, SearchTypes.Barcode, "9780306406157", BarcodeTypes.Ean)]
         [InlineData("0306406152", true, SearchTypes.Asin, "0306406152", BarcodeTypes.Unknown)]
+        [InlineData("0306406152", false, SearchTypes.Barcode, "9780306406157", BarcodeTypes.Ean)]
         [InlineData("B000123ABC", false, SearchTypes.Asin, "B000123ABC", BarcodeTypes.Unknown)]
         [InlineData("the hobbit", false, SearchTypes.Title, "the hobbit", BarcodeTypes.Unknown)]
         [InlineData("076714000001", false, SearchTypes.Barcode, "076714000001", BarcodeTypes.Upc)]
@@ -51,6 +62,9 @@
         [InlineData("2900306406156", false, SearchTypes.Barcode, "9780306406157", BarcodeTypes.Ean)]
         [InlineData("07671400000112345", false, SearchTypes.Barcode, "9780671123451", BarcodeTypes.Upc)]
         [InlineData("978030640615712345", false, SearchTypes.Barcode, "9780306406157", BarcodeTypes.Ean)]
+        [InlineData("9780306406157", false, SearchTypes.Barcode, "9780306406157", BarcodeTypes.Ean)]
+        [InlineData("9780306406158", false, SearchTypes.Title, "9780306406158", BarcodeTypes.Unknown)]
+        [InlineData("076714000001", true, SearchTypes.Barcode, "076714000001", BarcodeTypes.Upc)]
         [InlineData("03600029145212345", false, SearchTypes.Title, "03600029145212345", BarcodeTypes.Unknown)]
         [InlineData("Dracula Vol 1", false, SearchTypes.Title, "Dracula Vol 1", BarcodeTypes.Unknown)]
         public void SearchTypeClassifiesAndConvertsCodes(string scanned, bool tenDigitsAsAsin, SearchTypes type, string term, BarcodeTypes barcodeType)
@@ -70,17 +84,47 @@
             Assert.Equal("9780306406157", Isbn10ToIsbn13("0306406152"));
             Assert.Equal("0306406152", Ean13ToIsbn13("9780306406157"));
             Assert.Equal("", UpcSupplementalToIsbn13("12345678901212345"));
+            // A UPC prefix that does belong to a publisher gives an ISBN built from the supplement.
+            Assert.Equal("9780671123451", UpcSupplementalToIsbn13("07671400000112345"));
+            // The weighted sum of the body 978020163361 is 80, a multiple of ten, so the EAN check
+            // digit is 0 and not 10.
+            Assert.Equal("9780201633610", Isbn10ToIsbn13("0201633612"));
+            Assert.Equal("0201633612", Ean13ToIsbn13("9780201633610"));
             // As a number, 0306406152 loses its leading zero, so the expected length is passed
             // separately.
             Assert.True(IsValidBarcode(306406152L, BarcodeLengths.AsinIsbn10));
             // This is 9780306406157 with its last digit changed, so the check digit fails.
             Assert.False(IsValidBarcode("9780306406158"));
+            // The numbers on either side of the valid ISBN-10 have the wrong check digit.
+            Assert.False(IsValidBarcode(306406151L, BarcodeLengths.AsinIsbn10));
+            Assert.False(IsValidBarcode(306406153L, BarcodeLengths.AsinIsbn10));
+            // For each body exactly one of the ten possible check digits is right. Trying them all
+            // shows that the check neither accepts nor rejects everything.
+            foreach (string valid in new[] { "9780306406157", "9780201633610", "036000291452", "076714000001" })
+            {
+                string body = valid.Substring(0, valid.Length - 1);
+                for (int digit = 0; digit <= 9; digit++)
+                {
+                    string candidate = body + digit;
+                    Assert.True(IsValidBarcode(candidate) == (candidate == valid), candidate);
+                }
+            }
             // The body 03600029144 goes up by one to 03600029145, and the check digit is
             // recomputed, giving 2.
             Assert.Equal("036000291452", increment_upc("036000291445"));
             // The increment carries like base 36: z wraps to 0 and 9 becomes A. The result is
             // upper case.
             Assert.Equal("B0000000A0", increment_asin("b00000009z"));
+            // The body 03600029149 has the weighted sum 70, so its check digit is 0 and not 10.
+            Assert.Equal("036000291490", increment_upc("036000291483"));
+            // The next body is 03600029150: the 9 carries and the leading zero is kept.
+            Assert.Equal("036000291506", increment_upc("036000291490"));
+            // Without a wrap only the last character moves.
+            Assert.Equal("B000000002", increment_asin("B000000001"));
+            Assert.Equal("B00000000A", increment_asin("B000000009"));
+            // Upper-case Z wraps like z, and a carry can pass through more than one place.
+            Assert.Equal("B000000010", increment_asin("B00000000Z"));
+            Assert.Equal("B000000100", increment_asin("B0000000ZZ"));
         }
 
         [Fact]
